The page tests only check what they look for. If a page throws a script error, or one of its background requests is answered with a server error, the test still passes as long as the expected text shows up. Open also makes a browser context for each test and never closes it, so pages pile up for the whole run.

A test should fail when its page had such trouble, say what the trouble was and leave a screenshot. It should always close its page. Trouble a test provokes on purpose must be allowable. Every portal page the suite uses should also be checked for opening cleanly after sign-in.

Open makes a browser context, makes a page in it, loads the path, signs in and hands the page back. Nothing listens to the page along the way, and nothing keeps hold of the context. Everything a test knows therefore comes from the selectors, page URLs, fetched bodies and database rows it asks about. What the page itself reports as broken goes nowhere.

That gap matters because these tests exist to drive real pages. Take the physician test. It waits for the new code in the table, takes a screenshot and reads the Enabled column. If a script on that page throws just after the row is drawn, or a second request comes back with status 500, all three steps still succeed. The person using the page would see something broken, and the suite would call it fine.

The leftover contexts have the same cause. PagesTests has a constructor but no teardown, so once a test returns, its page keeps running in the shared Chromium. Any timers or polling on it go on while later tests run. The obvious place to ask whether a page had trouble is also the place to close it, so I treat the two as one piece of work.

xUnit builds a new PagesTests instance for each test, and in the version whose IAsyncLifetime returns Task, an exception from DisposeAsync counts as a failure of that test. If the body has already failed, both exceptions are reported together. So the check can live in teardown without touching every test body. The alternative is a wrapper that takes the body as a lambda, but that means reindenting all the tests and makes it easy for a new one to skip it. With teardown, calling Open is enough.

A small PageWatch object is attached to the page before the first GoToAsync, so the login form is covered as well as the page behind it. It subscribes to two events: PageError, which carries uncaught exceptions and unhandled rejections, and Response. Puppeteer raises these from its own connection handling and not from the test's flow, so the entries go into a ConcurrentQueue instead of a plain list.

For responses I draw the line at status 500 and above. A lower bound of 400 is tempting, but a portal may well answer a refused login or a missing record with a 4xx on purpose, and the login test deliberately signs in with a wrong password. A missing script file slips under that bound, but it normally shows up anyway as an uncaught error when something calls into it. A 500, on the other hand, is never what a page wants.

The inbox test needs one exception. It fetches a requisition that does not exist and checks only that the body contains "Requisition not found"; the status is never asserted, so I do not know that it stays below 500. That test therefore allows trouble whose text contains the requisition path for its own sid. The allowance is narrow: a failing reports request for the same sample still fails the test. I make it a permission and not an expectation, because the test makes no claim about the status.

Timing needs care at both ends. An error thrown by the last click can still be on its way when the body returns, so teardown first makes one trivial evaluation in the page. Its answer comes back over the same connection, after the events sent before it. That does not help with a request still in flight, so the tests that end on an action (saving an order, collecting a sample, adding a user, adding a physician) now also wait until the network has gone quiet.

I keep that quiet wait out of teardown. If a test has already failed because a request hangs, waiting again there would add another full timeout and a second, misleading exception. In the tests themselves it costs roughly half a second each. It does assume that no page keeps a request open permanently, which is probably so but still has to be checked against the running portal.

The close sits in a finally block, so the context goes away even if the evaluation or the screenshot throws. The screenshot is named after the page's path, for example wp_trouble_portal_orders.png, so trouble on one page does not overwrite the picture of another. It is taken only when something unexpected was noted, and the existing screenshots keep their names.

Here is a concrete case. A test opens portal/orders and the page runs a timer that throws an Error reading "thrown on purpose". Under the present lines nobody subscribes, the test's own assertions decide, and it passes. Under the new lines the watch holds one entry beginning "script error on", followed by the page's address and the error text. Teardown takes the screenshot, closes the context and fails with that entry in the message.

With fetches the outcome depends on the status. A request answered 404 leaves no entry. One answered 500 leaves "500 from" and the address, even if the page's own script handles the answer quietly. One answered 503 after the test has allowed "/answer/503" is recorded but not counted as unexpected, so the test passes.

The watch needs tests of its own, because a watch that hears nothing looks exactly like a healthy page. I use a second PagesTests instance as a stand-in for a test, provoke a throw, a rejection and a 500 in turn, and check that its DisposeAsync fails with the right text and that the context is gone from the browser. The status codes are answered through request interception inside the browser, so the portal needs no route that fails on demand. Another case pins down that a 404 and an allowed 503 do not count.

Finally, a theory goes over the eight portal paths these tests use and checks that sign-in lands on the requested page, which the comment on Open only assumes, and that the page settles without trouble. It also loads the patients page directly, where the existing test reaches it through the menu. One risk remains: if a page has a script error today, its tests start failing. That is the intended effect, and the fix then belongs in the page and not in an allowance here.

@@ -6,10 +6,17 @@
  * read text, wait for text, set values or click inside a table row. Data a test does not enter
  * through the UI is made beforehand with host.Post or plain SQL, under Unique names so lookups
  * find only that test's rows.
+ *
+ * While a test runs, a PageWatch notes the script errors and server errors behind its page. The
+ * teardown closes the page and fails the test if anything was noted that the test did not allow,
+ * so a page that shows the right text but is broken underneath does not pass.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Dapper;
 using PuppeteerSharp;
@@ -61,16 +68,103 @@
     }
 
     /// <summary>
+    /// Listens to one page and notes the trouble a person would not see in the text of the page:
+    /// uncaught script errors, unhandled promise rejections and responses with a status of 500 or
+    /// more. A 4xx is not trouble, since a page may be refused something on purpose.
+    /// </summary>
+    sealed class PageWatch
+    {
+        /// <summary>
+        /// Puppeteer raises its events outside the flow of the test, so the queue has to stand
+        /// being written to while the test reads it.
+        /// </summary>
+        readonly ConcurrentQueue<string> troubles = new ConcurrentQueue<string>();
+        readonly List<string> allowed = new List<string>();
+        public readonly IPage Page;
+
+        public PageWatch(IPage page_)
+        {
+            Page = page_;
+            Page.PageError += (_, e) => troubles.Enqueue($"script error on {Page.Url}: {e.Message}");
+            Page.Response += (_, e) =>
+            {
+                var status = (int)e.Response.Status;
+                if (status >= 500)
+                    troubles.Enqueue($"{status} from {e.Response.Url}");
+            };
+        }
+
+        /// <summary>
+        /// Trouble containing the text does not count, whether it is noted before or after this
+        /// call. It need not happen at all.
+        /// </summary>
+        public void Allow(string text_) => allowed.Add(text_);
+
+        /// <summary>
+        /// What was noted so far and is not allowed, in the order it happened.
+        /// </summary>
+        public string[] Unexpected() => troubles.Where((t) => !allowed.Any((a) => t.Contains(a))).ToArray();
+
+        /// <summary>
+        /// Waits up to five seconds for trouble containing the text, allowed or not, because an
+        /// event can arrive a little after the script that caused it has returned.
+        /// </summary>
+        public async Task Noted(string text_)
+        {
+            for (var i = 0; i < 50; i++)
+            {
+                if (troubles.Any((t) => t.Contains(text_)))
+                    return;
+                await Task.Delay(100);
+            }
+            throw new TimeoutException($"No trouble with '{text_}' was noted.");
+        }
+    }
+
+    /// <summary>
     /// Each page as a person uses it: signed in through the login page, in a browser context of
-    /// its own; a screenshot of each goes to the temp folder (wp_*.png).
+    /// its own; a screenshot of each goes to the temp folder (wp_*.png). xUnit makes one instance
+    /// per test, so DisposeAsync runs after every test and sees only the pages that test opened.
     /// </summary>
     [Collection("pages")]
-    public class PagesTests
+    public class PagesTests : IAsyncLifetime
     {
         readonly PortalHost host;
         readonly Chromium chromium;
+        readonly List<PageWatch> watches = new List<PageWatch>();
 
         public PagesTests(PortalHost host_, Chromium chromium_) { host = host_; chromium = chromium_; }
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Closes what Open made and fails the test if a page had trouble the test did not allow.
+        /// When the test itself has failed too, xUnit reports both.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            var troubles = new List<string>();
+            foreach (var watch in watches)
+            {
+                try
+                {
+                    // One round trip to the page, so that events it sent before are in the watch.
+                    await watch.Page.EvaluateExpressionAsync("0");
+                    var unexpected = watch.Unexpected();
+                    troubles.AddRange(unexpected);
+                    // Named after the path, such as wp_trouble_portal_orders.png.
+                    if (unexpected.Length > 0)
+                        await Shot(watch.Page, "trouble_" + new Uri(watch.Page.Url).AbsolutePath.Trim('/').Replace('/', '_'));
+                }
+                finally
+                {
+                    await watch.Page.BrowserContext.CloseAsync();
+                }
+            }
+            Assert.True(troubles.Count == 0, "Trouble behind the page:\n" + string.Join("\n", troubles));
+        }
+
+        PageWatch Watch(IPage page_) => watches.Single((w) => w.Page == page_);
 
         /// <summary>
         /// Appends the first six hex digits of a new Guid, so Unique("Dash") gives something like
@@ -84,12 +178,15 @@
         /// Each call gets its own browser context, so cookies and the session never carry over
         /// between tests. The path must show the login form, which an unauthenticated visit does
         /// (Logout_ends_the_session checks the redirect); later steps look for the requested page's
-        /// elements, so they rely on sign-in returning there.
+        /// elements, so they rely on sign-in returning there
+        /// (Page_opens_after_sign_in_without_trouble checks that).
         /// </summary>
         async Task<IPage> Open(string path_, string password_ = "admin")
         {
             var context = await chromium.Browser.CreateBrowserContextAsync();
             var page = await context.NewPageAsync();
+            // Watched before anything loads, so the login form is covered as well.
+            watches.Add(new PageWatch(page));
             await page.SetViewportAsync(new ViewPortOptions { Width = 1280, Height = 900 });
             await page.GoToAsync(Url(path_));
             await SignIn(page, password_);
@@ -107,6 +204,35 @@
         }
 
         static Task Shot(IPage page_, string name_) => page_.ScreenshotAsync(Path.Combine(Path.GetTempPath(), $"wp_{name_}.png"), new ScreenshotOptions { FullPage = true });
+
+        /// <summary>
+        /// Waits until the page has no requests under way, so trouble in answers that come after
+        /// the text a test looks for is still noted before the page is closed.
+        /// </summary>
+        static Task Settle(IPage page_) => page_.WaitForNetworkIdleAsync();
+
+        /// <summary>
+        /// From here on the browser itself answers /answer/[status] with that status; every other
+        /// request goes to the portal as before.
+        /// </summary>
+        static async Task AnswerStatuses(IPage page_)
+        {
+            const string prefix = "/answer/";
+            await page_.SetRequestInterceptionAsync(true);
+            page_.Request += async (_, e) =>
+            {
+                var path = new Uri(e.Request.Url).AbsolutePath;
+                if (path.StartsWith(prefix))
+                    await e.Request.RespondAsync(new ResponseData
+                    {
+                        Status = (HttpStatusCode)int.Parse(path.Substring(prefix.Length)),
+                        ContentType = "text/plain",
+                        Body = "answered by the test",
+                    });
+                else
+                    await e.Request.ContinueAsync();
+            };
+        }
 
         /// <summary>
         /// Reads the first match only; if nothing matches, querySelector gives null and the script
@@ -187,6 +313,9 @@
             // the URL is api/wp2/<kind>/<sid>/true.
             Task<string> Fetch(string kind_) => page.EvaluateFunctionAsync<string>("(u) => fetch(u).then((r) => r.text())", Url($"api/wp2/{kind_}/{sid}/true"));
             Assert.Equal("seeded report", await Fetch("reports"));
+            // This sample has no requisition and the test asks for it on purpose; only the message
+            // matters here, so the status it comes with is allowed to be an error.
+            Watch(page).Allow($"api/wp2/requisitions/{sid}/");
             Assert.Contains("Requisition not found", await Fetch("requisitions"));
         }
 
@@ -239,6 +368,7 @@
             await page.ClickAsync("#saveOrder");
             await page.WaitForSelectorAsync("#lastOrder b");
             await Shot(page, "orders");
+            await Settle(page);
             var accno = await Text(page, "#lastOrder b");
             using var client = host.Client();
             // QuerySingle throws unless exactly one row joins the sample to its patient and its
@@ -261,6 +391,7 @@
             await Shot(page, "collections");
             await page.ClickAsync("#modalCollectSample_Submit");
             await WaitText(page, ".toast-success", "collected");
+            await Settle(page);
 
             // Collection must show in both databases: status 'C' in the portal's sample and
             // s_collected = 1 for the same accession number in host.XLab().
@@ -292,6 +423,7 @@
             await page.ClickAsync("#modalAddUser_Submit");
             await WaitText(page, "#users td", username);
             await Shot(page, "users");
+            await Settle(page);
             using var client = host.Client();
             // Enabled comes from the chkEnabled click, and permissions 5 from the ticked acl boxes
             // 1 and 4.
@@ -311,6 +443,7 @@
             await page.ClickAsync("#modalAddPhysician_Submit");
             await WaitText(page, "#physicians td", code);
             await Shot(page, "physicians");
+            await Settle(page);
             using var client = host.Client();
             Assert.True(client.ExecuteScalar<bool>("SELECT Enabled FROM physicians WHERE Physician_code = @code", new { code }));
         }
@@ -352,5 +485,56 @@
             Assert.Contains("/auth/login?ReturnUrl=", page.Url);
             await Shot(page, "logout");
         }
+
+        [Theory]
+        [InlineData("portal/inbox")]
+        [InlineData("portal/dashboard")]
+        [InlineData("portal/orders")]
+        [InlineData("portal/collections")]
+        [InlineData("portal/admin/patients")]
+        [InlineData("portal/admin/users")]
+        [InlineData("portal/admin/physicians")]
+        [InlineData("portal/admin/settings")]
+        public async Task Page_opens_after_sign_in_without_trouble(string path_)
+        {
+            var page = await Open(path_);
+            Assert.EndsWith("/" + path_, page.Url);
+            // Lets the page finish what it loads by itself; DisposeAsync then fails the test if
+            // any of it went wrong.
+            await Settle(page);
+        }
+
+        [Theory]
+        [InlineData("setTimeout(() => { throw new Error('thrown on purpose') }, 0)", "thrown on purpose")]
+        [InlineData("setTimeout(() => { Promise.reject(new Error('rejected on purpose')) }, 0)", "rejected on purpose")]
+        [InlineData("fetch('/answer/500').then((r) => r.status)", "500 from ")]
+        public async Task Trouble_on_a_page_fails_its_test_and_the_page_is_still_closed(string script_, string trouble_)
+        {
+            // A second instance plays the test that has the trouble, so its teardown can be called
+            // and looked at here; this instance opens no page of its own.
+            var other = new PagesTests(host, chromium);
+            var page = await other.Open("portal/orders");
+            var context = page.BrowserContext;
+            await AnswerStatuses(page);
+            await page.EvaluateExpressionAsync(script_);
+            await other.Watch(page).Noted(trouble_);
+
+            var failure = await Assert.ThrowsAnyAsync<Exception>(() => other.DisposeAsync());
+            Assert.Contains(trouble_, failure.Message);
+            Assert.DoesNotContain(context, chromium.Browser.BrowserContexts());
+        }
+
+        [Fact]
+        public async Task Refused_requests_and_allowed_trouble_do_not_fail_a_test()
+        {
+            var page = await Open("portal/orders");
+            await AnswerStatuses(page);
+            Watch(page).Allow("/answer/503");
+            Assert.Equal(404, await page.EvaluateExpressionAsync<int>("fetch('/answer/404').then((r) => r.status)"));
+            Assert.Equal(503, await page.EvaluateExpressionAsync<int>("fetch('/answer/503').then((r) => r.status)"));
+            // The 503 came after the 404, so once it is noted the 404 has been looked at as well.
+            await Watch(page).Noted("503 from ");
+            Assert.Empty(Watch(page).Unexpected());
+        }
     }
 }
